After tapping the heart or cart icon on an associated product cell, the product is added and ProductPage's cached cart and wishlist lists are reloaded. The tapped icon itself does not change, though. It stays outlined until the cell's binding context changes again or the cell reappears, so a product that was just added still looks "not added". The cell should show the reloaded state as soon as the tap's reload of the lists finishes. It should do this for both the wishlist and the cart button, without changing what is sent, shown or toasted today.

Each cell decides its heart and cart icons in OnBindingContextChanged. It checks whether ProductPage.shoppingCartItems or ProductPage.wishlistItems contains an entry whose ProductId equals the bound item's Id. If so, it sets the filled image ("cartDarkFilled.png" or "heartDarkFilled.png"). If not, it sets the outlined one. OnAppearing simply calls OnBindingContextChanged again, so the icons are only ever recomputed on those two occasions.

The two tap handlers both end the same way. They call WebApiServices.setIcons for the page-level cart and wishlist, then reassign ProductPage.shoppingCartItems and ProductPage.wishlistItems from fresh web calls. The comment above those lines in the wishlist handler states the gap plainly: this cell's icons change only the next time OnBindingContextChanged runs. The lists the cell reads are already up to date at the end of the handler. Nothing then re-reads them for the cell that was tapped.

A concrete case shows the problem. Say product 42 is in neither list and has no attributes, is not a gift card and is not a rental. Tapping the cart icon takes the direct path, and addToCart returns Item2 of 0. The toast "… producthasbeenaddedtocart" appears, and shoppingCartItems is reloaded and now contains ProductId 42. The cell's addToCartIcon.Source, however, stays "cartDark.png". It becomes "cartDarkFilled.png" only when the list recycles the cell or the cell appears again. With the change, the same tap ends with the source set to "cartDarkFilled.png". If addToCart instead returns Item2 of -1, the alert is shown and the reloaded list does not contain 42, so the icon is recomputed to "cartDark.png" and nothing visibly changes. That is correct.

The icon decision belongs in one place, so I move it out of OnBindingContextChanged into a small private method that takes a ProductOverviewMobileModel and sets both icon sources. OnBindingContextChanged calls it where the inline block used to be. Its behaviour is therefore identical there: same early return on a null item, same rating handling before it, same comparison of ProductId against item.Id, same image names.

The tap path then has to call that method after the lists are reloaded. The two handlers are near copies of each other. They differ only in the icon whose parent grid they read, the ShoppingCartTypeModel value, and the string key of the success toast. If I add the refresh to each copy separately, the next change to this flow again has to be made twice and can drift. So I fold the flow into one shared async method parameterised by those three things. The two existing handler names stay as thin wrappers that await it, because the constructor subscribes them to the gesture recognizers. That keeps the subscription lines untouched.

The shared method returns Task, not void, so the wrappers can await it. It therefore needs System.Threading.Tasks in the usings. The wrappers stay async void, as the handlers are today, so an exception from a web call surfaces exactly the way it does now.

Everything observable inside the flow has to stay as it is. The product Id is still read from the hidden label that is the grid's first child, and getProductById receives that text. The popup condition still checks ProductAttributes.Count > 0, GiftCard.IsGiftCard and IsRental. The popup is still constructed with the cart type, the product, ProductPage.cart and ProductPage.wishlist. The direct add still sends quantity "1", an empty attribute list and five empty strings. The -1 branch still shows the same alert with commas replaced by line breaks. The 0 branch still toasts the product name plus the per-type message, "xamarin.producthasbeenaddedtowishlist" or "xamarin.producthasbeenaddedtocart", and any other value still shows nothing. setIcons and the two list reloads keep their order. The only new step comes after them.

For the refresh I use the cell's current BindingContext, cast to ProductOverviewMobileModel, and skip the refresh if it is null. I do not use the Id parsed from the label. The handler awaits a popup push or an alert, and during those awaits the list may recycle the cell onto another product. If that happens, recomputing the icons for whatever the cell currently shows is the right thing: OnBindingContextChanged will already have done so for the new item, and repeating it with fresh lists is harmless. Forcing the old product's state onto a recycled cell would be wrong.

The popup path needs honesty about what it gives. PushPopupAsync probably completes once the popup is shown, not when the user confirms it. So after that path the reloaded lists most likely do not yet contain the product, and the refresh leaves the outlined icon. That is the same result as today for that path. After confirming in the popup, the icon still updates only on the next binding or appearing. Reaching into the popup's lifecycle is a bigger change than this one and would touch another class, so I leave it. The task is worded to match: the icon reflects the lists as they stand when the tap's reload finishes.

I considered setting the filled image optimistically before the web call, the moment the icon is tapped. That would lie whenever addToCart reports errors, and it would also fill the icon for products that only open the popup. Reading the reloaded lists is slower but always agrees with what OnBindingContextChanged would show, and using the same method for both guarantees that.

Another option was to call OnBindingContextChanged directly at the end of the handler, the way OnAppearing does. That would also reset ratingBar.Rating and ratingLabel.Text, and base.OnBindingContextChanged would run with an unchanged context. Those are side effects the tap has no reason to trigger. A dedicated icon method keeps the refresh to exactly the two sources.

Some comments become false or need moving. The wishlist handler's remark that this cell's icons change only on the next OnBindingContextChanged no longer holds. It is replaced by a comment at the refresh call. The class summary gains a phrase saying the icons are also refreshed right after a quick add. The comments about reading the Id from the hidden label, the popup condition, the direct add arguments and the meaning of Item2 move into the shared method unchanged in substance. The cart handler's summary, which says it is the same flow as the wishlist handler, is replaced by one on the shared method.

A test should check the two sides separately. For a product not in either list, with a stubbed addToCart returning Item2 of 0 and a reloaded cart list containing its Id, the cart icon source ends as "cartDarkFilled.png" and the heart stays "heartDark.png". The wishlist counterpart should end with "heartDarkFilled.png". With Item2 of -1 and unchanged lists, both icons should keep their outlined images.

Beyond that, a test should check that the arguments passed to getProductById, addToCart and the popup constructor match what each handler passed before, including the toast key per type. That confirms the merge of the two handlers changed nothing but the final refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using fenveVan.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -64,7 +65,8 @@
     }
     /// <summary>
     /// Product cell with image, name, manufacturer, rating, price, "new" badge and quick wishlist
-    /// and cart buttons. The icons show filled when the product is in ProductPage's cached lists.
+    /// and cart buttons. The icons show filled when the product is in ProductPage's cached lists,
+    /// and are refreshed as soon as a quick add has reloaded those lists.
     /// </summary>
     class AssociatedProductsListCell : ViewCell
     {
@@ -268,8 +270,15 @@
                 // The review count is shown in parentheses, for example "(12)".
                 ratingLabel.Text = "(" + item.ReviewOverviewModel.TotalReviews + ")";
             }
-            // The cart and wishlist icons show filled when this product's Id appears in
-            // ProductPage's cached lists.
+            UpdateCartAndWishlistIcons(item);
+        }
+
+        /// <summary>
+        /// The cart and wishlist icons show filled when this product's Id appears in
+        /// ProductPage's cached lists.
+        /// </summary>
+        void UpdateCartAndWishlistIcons(ProductOverviewMobileModel item)
+        {
             var inCartItems = ProductPage.shoppingCartItems.Where(x => x.ProductId == item.Id);
             var inWishItems = ProductPage.wishlistItems.Where(x => x.ProductId == item.Id);
             if (inCartItems.Any()) {
@@ -285,7 +294,20 @@
         }
         async void AddToWishlistIconTapped_Tapped(object sender, EventArgs e)
         {
-            var grid = (Grid)addToWishlistIcon.Parent;
+            await AddFromIconAsync(addToWishlistIcon, ShoppingCartTypeModel.Wishlist, "xamarin.producthasbeenaddedtowishlist");
+        }
+        async void AddToCartIconTapped_Tapped(object sender, EventArgs e)
+        {
+            await AddFromIconAsync(addToCartIcon, ShoppingCartTypeModel.ShoppingCart, "xamarin.producthasbeenaddedtocart");
+        }
+
+        /// <summary>
+        /// Shared flow of the quick wishlist and cart buttons. cartType picks the target list and
+        /// addedMessageKey the toast shown after a successful direct add.
+        /// </summary>
+        async Task AddFromIconAsync(CachedImage icon, ShoppingCartTypeModel cartType, string addedMessageKey)
+        {
+            var grid = (Grid)icon.Parent;
             // Reads the product Id from the hidden first grid child rather than from the binding
             // context.
             var idHolder = (Label)grid.Children.First();
@@ -294,13 +316,12 @@
             // the attributes popup instead of a direct add.
             if (product.ProductAttributes.Count > 0 || product.GiftCard.IsGiftCard || product.IsRental)
             {
-                await ProductPage.page.Navigation.PushPopupAsync(new ProductAttributesPopupPage(ShoppingCartTypeModel.Wishlist, product, ProductPage.cart, ProductPage.wishlist));
-
+                await ProductPage.page.Navigation.PushPopupAsync(new ProductAttributesPopupPage(cartType, product, ProductPage.cart, ProductPage.wishlist));
             }
             else
             {
                 // Direct add of quantity "1" with no attributes and empty extra fields.
-                var result=WebApiServices.addToCart(ShoppingCartTypeModel.Wishlist, new ProductDetailsMobileModel() { Id = int.Parse(idHolder.Text), GiftCard = new GiftCardModel { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "","","","");
+                var result=WebApiServices.addToCart(cartType, new ProductDetailsMobileModel() { Id = int.Parse(idHolder.Text), GiftCard = new GiftCardModel { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
                 // Item2 of -1 means errors, and the commas in Item1 become line breaks so each
                 // error gets its own line. 0 shows a toast, and any other value shows nothing.
                 if (result.Item2 == -1)
@@ -309,46 +330,21 @@
                 }
                 else if(result.Item2==0)
                 {
-                    Toast.ShowInfo(product.Name + " " + strings.get("xamarin.producthasbeenaddedtowishlist"));
+                    Toast.ShowInfo(product.Name + " " + strings.get(addedMessageKey));
 
                 }
             }
-            // Both paths refresh the icons and the cached lists. This cell's icons change only the
-            // next time OnBindingContextChanged runs.
+            // Both paths refresh the icons and the cached lists.
             WebApiServices.setIcons(ProductPage.cart, ProductPage.wishlist);
             ProductPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
             ProductPage.wishlistItems = WebApiServices.getWishlistItems().Items;
-        }
-        /// <summary>
-        /// Same flow as the wishlist handler, but targets the shopping cart.
-        /// </summary>
-        async void AddToCartIconTapped_Tapped(object sender, EventArgs e)
-        {
-            var grid = (Grid)addToCartIcon.Parent;
-            var idHolder = (Label)grid.Children.First();
-            var product = WebApiServices.getProductById(idHolder.Text);
-            if (product.ProductAttributes.Count > 0 || product.GiftCard.IsGiftCard || product.IsRental)
-            {
-
-                await ProductPage.page.Navigation.PushPopupAsync(new ProductAttributesPopupPage(ShoppingCartTypeModel.ShoppingCart, product, ProductPage.cart,ProductPage.wishlist));
-
-            }
-            else
-            {
-                var result=WebApiServices.addToCart(ShoppingCartTypeModel.ShoppingCart, new ProductDetailsMobileModel() { Id = int.Parse(idHolder.Text), GiftCard = new GiftCardModel { IsGiftCard=false} }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "","","");
-                if (result.Item2 == -1)
-                {
-                    await ProductPage.page.DisplayAlert(strings.get("xamarin.pleasecorrectfollowingmistakes") + ":", result.Item1.Replace(',', '\n'), strings.get("xamarin.ok"));
-                }
-                else if(result.Item2==0)
-                {
-                    Toast.ShowInfo(product.Name + " " + strings.get("xamarin.producthasbeenaddedtocart"));
-
-                }
-            }
-            WebApiServices.setIcons(ProductPage.cart, ProductPage.wishlist);
-            ProductPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
-            ProductPage.wishlistItems = WebApiServices.getWishlistItems().Items;
+            // Show the reloaded state on this cell right away instead of waiting for the next
+            // binding context change. The current context is used in case the cell was recycled.
+            var item = this.BindingContext as ProductOverviewMobileModel;
+            if (item != null)
+            {
+                UpdateCartAndWishlistIcons(item);
+            }
         }
     }
 
